When operating a catapult, an attack press that lands while the catapult is still busy is silently thrown away, so a player who clicks a moment too early has to notice and click again. Such a press should be remembered for half a second and fire one shot as soon as the catapult is ready, using the aim at that moment. While a shot is waiting, the aim line should look stronger so the player knows the click was taken. A waiting shot must never outlive a request to leave the vehicle or carry over into the next one.

Today the attack handling in Update is all or nothing within a single frame. When Keybinds.Attack.Pressed() is true, the code looks up the vehicle, checks that its controller is a CatapultController, and sends the shoot action only if catapultController.State == 0. If State is anything else, the innermost condition fails, the block ends and nothing records that the player asked for a shot. The cause is simply that the press has no memory beyond the frame it arrives in.

For a slow weapon this is an awkward gap. A player timing a shot tends to click slightly before the machine is ready, and nothing in this block or in the aim line tells them that the click went nowhere. The line is drawn with the same .5f alpha whatever the state of the catapult, so the only clue is the missing shot.

I want to keep the press alive for a short window. A countdown, QueuedShotTimer, is set to ShotQueueWindow on each press and reduced by the elapsed frame time on frames without a press. While it is above zero, Update tries to fire. I choose 0.5 seconds because it covers an early click without letting a forgotten one produce a surprising shot later. A plain boolean would be simpler, but it would hold a click through the entire busy period, however long that is, and loose a shot the player may no longer want.

The other route would be to send the action regardless of State and leave the waiting to the server. I reject that, because it changes when messages go out and relies on server behaviour that I would have to check first. Keeping the wait on the client means the message has the same fields and is still sent only when State is 0, so nothing on the receiving side needs to know about the queue.

The lookup and the send move into a private method, TryFireQueuedShot, since they now run on frames with no press as well. It reads vehicleEntity.Direction, AimRange and CarriedEntity when the shot actually goes out, not when the button went down. That suits a delayed shot: the player may have kept aiming in the meantime, and the carried entity may have changed too. Storing the values from the press would fire at a stale target.

Take a press while State is 1, with frames of 0.1 seconds and State returning to 0 on the third frame after the press. Under the present lines the press frame fails the State check, later frames see no press, and no message is ever sent. Under the new lines the timer starts at 0.5, falls to about 0.2 by that third frame, the State check passes, and one message is sent with the timer cleared. If State returns to 0 only after 0.7 seconds, the timer has already run out and no shot is sent, which matches today's result.

A press while State is already 0 must feel exactly as it does now. The timer is set and TryFireQueuedShot runs in the same Update call, so the message leaves on the press frame and the timer is back at zero immediately. Several early clicks restart the same countdown instead of stacking up, so they yield a single shot. The early return for a null EntityId on a press also stays, because returning there skips the rest of Update and I have no reason to alter that.

Some presses can never become a shot: the vehicle is gone from GameState.Entities, or its controller is not a CatapultController. In those cases the method clears the timer at once. Nothing happens for them today either, and dropping the press avoids repeating a pointless lookup for half a second or firing if a suitable entity turned up later.

Leaving needs more care. After SendExit sends its message without forceExit, the mode stays active, so Update probably keeps running until the answer arrives, and a waiting shot could go off after the player has asked to get out. I therefore clear the timer where _sentExit becomes true. A fresh press after that point still fires if State is 0, as it does now, but it is not held when the catapult is busy. The catapult controller itself calls SendExit both with and without force, and both calls pass through that same place.

Entering needs a reset as well, because this class is a singleton and its fields survive from one vehicle to the next. OnEntering already resets LastUpdatePos and UpdateNetworkTimer for that reason, so the queued press belongs beside them. Without it, a forced switch away could leave a fraction of a second on the timer and fire from a catapult the player has only just boarded.

For feedback I use the aim line, which already exists and is tied to the catapult. It goes from .5f alpha to 1f while the timer is above zero and returns to .5f when the shot is sent or dropped. A separate icon would need new art, and the colour constructor already takes an alpha. Whether the contrast is strong enough over bright ground is something to judge by eye in the running game.

Tests should pin down the timing and the clean-up. A press with State at 0 sends one message on that frame; a press with State non-zero sends exactly one once State returns to 0 inside the window, and none if it returns later. A send after a delay should carry the direction and range of the sending frame. A waiting shot must vanish when a leave message is sent and on entering again, and a press on a vehicle without a catapult must leave nothing waiting.

@@ -6,6 +6,7 @@
  * vehicle. RTS mode instead aims a catapult at the cursor in Update, throttled by a timer and a
  * minimum change. Leaving goes through SendExit, which sends a single leave message guarded by
  * _sentExit, then Exit returns to the standard mode, and OnLeaving clears EntityId.
+ * An attack press made while the catapult is busy is held briefly and fires once it is ready.
  */
 using System;
 using Calratec.CandideUI;
@@ -59,6 +60,15 @@
 	/// Null means nothing has been sent since entering, so the first due update always goes out.
 	/// </summary>
 	private Vector2? LastUpdatePos;
+
+	/// <summary>
+	/// How long, in seconds, an attack press waits for a busy catapult before it is dropped.
+	/// </summary>
+	private const float ShotQueueWindow = 0.5f;
+	/// <summary>
+	/// Seconds left for the waiting attack press; zero or below means none is waiting.
+	/// </summary>
+	private float QueuedShotTimer;
 	
 	private static readonly SpriteSheet CrossHairSpriteSheet = Content.SpriteSheet("media/interface/crosshair");
 
@@ -89,6 +99,7 @@
 		player.Velocity = Vector3.Zero;
 		player.Acceleration = Vector3.Zero;
 		LastUpdatePos = null;
+		QueuedShotTimer = 0;
 		UpdateNetworkTimer = 0;
 	}
     
@@ -170,6 +181,8 @@
 			// Without forceExit, Exit is not called here, so this mode stays active after the
 			// message is sent.
 			_sentExit = true;
+			// A waiting shot must not go off after the player asked to leave.
+			QueuedShotTimer = 0;
 
 			// Just exit now anyway
 			if (forceExit)
@@ -200,34 +213,14 @@
 		{
 			if (EntityId == null)
 				return;
-			
-			if (GameState.Entities.TryGetValue(EntityId.Value, out var vehicleEntity))
-			{
-				if (vehicleEntity.Controller is CatapultController catapultController)
-				{
-					// A shoot message carries the vehicle direction and the catapult's aim range,
-					// plus snapshot data only when the vehicle carries an entity.
-					if (catapultController.State == 0)
-					{
-						VehicleService.Send_VehicleUseAction(new UseVehicleActionMessage()
-						{
-							Action = 1,
-							VehicleEntityId = EntityId.Value,
-							DriverEntityId = Globals.Game.Player.Id,
-							Mode = VehicleMode.RtsSelfPosition,
-							Args = new CatapultShootActionArgs()
-							{
-								ShootDirection = vehicleEntity.Direction,
-								ShootDistance = catapultController.AimRange,
-								SpellArgs = vehicleEntity.CarriedEntity == null ?  null : EntityManager.CreateCatapultSnapshotData(
-									Globals.Game.Player,
-									vehicleEntity.CarriedEntity)
-							}
-						});
-					}
-				}
-			}
-		}
+
+			QueuedShotTimer = ShotQueueWindow;
+		}
+		else if (QueuedShotTimer > 0)
+			QueuedShotTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+		if (QueuedShotTimer > 0)
+			TryFireQueuedShot();
 
 		if (VehicleMode == VehicleMode.RtsSelfPosition)
 		{
@@ -270,6 +263,46 @@
 		_justEntered = false;
 	}
 
+	private void TryFireQueuedShot()
+	{
+		// Nothing here can shoot, so there is no point in waiting.
+		if (EntityId == null
+			|| GameState.Entities.TryGetValue(EntityId.Value, out var vehicleEntity) == false
+			|| vehicleEntity.Controller is not CatapultController catapultController)
+		{
+			QueuedShotTimer = 0;
+			return;
+		}
+
+		if (catapultController.State != 0)
+		{
+			// Keep waiting, unless the player is already on the way out.
+			if (_sentExit)
+				QueuedShotTimer = 0;
+			return;
+		}
+
+		QueuedShotTimer = 0;
+
+		// A shoot message carries the vehicle direction and the catapult's aim range,
+		// plus snapshot data only when the vehicle carries an entity.
+		VehicleService.Send_VehicleUseAction(new UseVehicleActionMessage()
+		{
+			Action = 1,
+			VehicleEntityId = EntityId.Value,
+			DriverEntityId = Globals.Game.Player.Id,
+			Mode = VehicleMode.RtsSelfPosition,
+			Args = new CatapultShootActionArgs()
+			{
+				ShootDirection = vehicleEntity.Direction,
+				ShootDistance = catapultController.AimRange,
+				SpellArgs = vehicleEntity.CarriedEntity == null ? null : EntityManager.CreateCatapultSnapshotData(
+					Globals.Game.Player,
+					vehicleEntity.CarriedEntity)
+			}
+		});
+	}
+
 	public override void OnLeaving()
 	{
 		Globals.Game.Healthbar.Show();
@@ -310,7 +343,9 @@
 				var start = entityRenderPos + (dir * 26);
 				
 				// Draw line
-				PrimitiveRenderer.DrawLine(batch, start, catapultController.GetAimWorldPos(), new Color(Color.White, .5f), CandideUiSystem.Scale);
+				// Full alpha shows that a shot is waiting for the catapult
+				var lineAlpha = QueuedShotTimer > 0 ? 1f : .5f;
+				PrimitiveRenderer.DrawLine(batch, start, catapultController.GetAimWorldPos(), new Color(Color.White, lineAlpha), CandideUiSystem.Scale);
 				break;
 			}
 			case VehicleMode.SteerForward:
